A network PlaybackDevice keeps the address it was built with for life. If the device drops off and returns at a different address, it is marked available again while IpAddress still points at the old one, so playback goes nowhere. NotifyAppeared and NotifyDisappeared should also accept the IP address concerned. A reappearance should update IpAddress on the same object, and a late loss report for an address the device has left should not make it unavailable. Passing null or using these forms on an embedded player should be rejected. Calls without an address must behave as now.

The class treats availability as something that changes and the address as something that does not. NotifyDisappeared sets _lastAvailable to null, NotifyAppeared sets it to the current time, and IsUnavailable only asks whether a value is there. The _ipAddress field, by contrast, is readonly, and the IpAddress property simply returns it. The model therefore allows a device to leave and come back, but only to the exact spot it left.

That assumption is weak on an ordinary network, where a device that restarts or rejoins can easily be handed another address. Take a device built with 192.168.1.20 that goes away and returns at 192.168.1.35. Today the sequence NotifyDisappeared, NotifyAppeared leaves IsUnavailable false and IpAddress still 192.168.1.20. The object claims to be usable and gives out an endpoint that no longer belongs to it. There is no way to tell it otherwise, because NotifyAppeared takes no argument.

One answer would be for discovery code to build a fresh PlaybackDevice for the new address. I don't like that, because the constructor chain stamps a new Guid each time, so the same physical device would turn into a different one. The program also hands these objects around: there is an interface with a PlaybackDevice property, and the OnDeviceDisappeared event carries the device itself. Anything holding the earlier object would keep the stale address. Updating the existing object keeps its identity and priority and lets every holder see the new endpoint.

A public setter on IpAddress would be smaller, but it separates two facts that belong together. A caller could mark the device available first and fix the address afterwards, leaving a gap in which the wrong endpoint looks good. Giving NotifyAppeared a form that takes the address makes the reappearance one step: the address and the time are stored together.

Once the address can move, losses need the same treatment. Suppose the device is already known at 192.168.1.35 when a timeout for 192.168.1.20 finally fires. The present NotifyDisappeared would set _lastAvailable to null and IsUnavailable would become true, although the device is reachable. With the address supplied, the loss counts only if it equals the current IpAddress. So a report for 192.168.1.20 is ignored and the device stays available, while one for 192.168.1.35 marks it unavailable. The address is kept after a loss, as it is today, so it remains the last known one.

The comparison and the write that follows it must not be interleaved with a reappearance, or a stale loss could pass the check and then wipe out a newer arrival. Discovery notifications probably arrive on a different thread from the one that reads the device for playback, so I guard both fields with one private lock, and IpAddress and IsUnavailable read under it too. This does not turn two separate property reads into a snapshot. It does mean that a reader who sees the device available because of a move, and then asks for the address, gets the new address or a later one, never the one before the move.

The class comment promises that exactly one of IpAddress and WpfPlayer is set unless null is passed in. Storing an address on a device that drives an embedded control would break that, so the address-taking forms throw InvalidOperationException when _wpfPlayer is set. A null address gets ArgumentNullException, since it would erase the endpoint of a network device or make the loss comparison meaningless. Both checks run before any state is touched, so a rejected call leaves the device as it was. Embedded players still use the forms without an argument.

Those existing forms keep their meaning: NotifyDisappeared without an address is unconditional, and NotifyAppeared without one leaves IpAddress alone. Current callers therefore compile and get the same results, but they also gain nothing until the discovery code passes the address it has seen. That code still has to be checked and moved over. It should use one address notation throughout, because IPAddress equality does not match an IPv4 address with its IPv6-mapped form, and a loss reported in the other notation would be ignored.

A device built with a null address and no player is a small corner. A reappearance with an address gives it one, which is helpful. A loss naming an address is ignored until then, because nothing matches. The form without an argument still works for it, so I see no need for a special rule.

Tests should pin down the move itself: after a loss and a return at 192.168.1.35, the device is available, IpAddress is the new value and Guid is unchanged. A late loss for 192.168.1.20 must leave it available, and a loss for 192.168.1.35 must not. I would also cover both exceptions on both methods with state unchanged afterwards, and the argument-free calls on a network device, to show that the address survives them.

@@ -4,6 +4,8 @@
  * chain to a private one that stamps a new Guid and the current time as last seen, then each fills
  * only its own endpoint field. That leaves exactly one of IpAddress and WpfPlayer non-null, unless
  * null is passed in. Callers switch availability through NotifyDisappeared and NotifyAppeared.
+ * Both also accept an address, so a network device that returns at another one keeps its object
+ * and Guid while IpAddress follows it.
  */
 using System;
 using System.Net;
@@ -44,7 +46,8 @@
         public string DeviceIdentity { get { return _deviceIdentity; } }
         public string Name { get { return _name; } }
         public PlaybackDeviceType DeviceType { get { return _deviceType; } }
-        public IPAddress IpAddress { get { return _ipAddress; } }
+        // last known address, can change when a network device reappears
+        public IPAddress IpAddress { get { lock (_stateLock) { return _ipAddress; } } }
         public VlcControl WpfPlayer { get { return _wpfPlayer; } }
         // higher is playered first
         public double Priority { get; set; }
@@ -83,14 +86,55 @@
 
         public void NotifyDisappeared()
         {
-            // Null rather than a time is the unavailable marker that IsUnavailable reads, and
-            // NotifyAppeared can set a time again.
-            _lastAvailable = null;
+            lock (_stateLock)
+            {
+                // Null rather than a time is the unavailable marker that IsUnavailable reads, and
+                // NotifyAppeared can set a time again.
+                _lastAvailable = null;
+            }
+        }
+
+        /// <summary>
+        /// Reports that a network device was lost at the given address. This is ignored if the
+        /// device is known at another address by now, as the report is then out of date.
+        /// </summary>
+        public void NotifyDisappeared(IPAddress ipAddress)
+        {
+            CheckNetworkAddress(ipAddress);
+            lock (_stateLock)
+            {
+                if (ipAddress.Equals(_ipAddress))
+                    _lastAvailable = null;
+            }
         }
 
         public void NotifyAppeared()
         {
-            _lastAvailable = DateTime.Now;
+            lock (_stateLock)
+            {
+                _lastAvailable = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Reports that a network device was seen at the given address, which may be a new one.
+        /// </summary>
+        public void NotifyAppeared(IPAddress ipAddress)
+        {
+            CheckNetworkAddress(ipAddress);
+            lock (_stateLock)
+            {
+                _ipAddress = ipAddress;
+                _lastAvailable = DateTime.Now;
+            }
+        }
+
+        private void CheckNetworkAddress(IPAddress ipAddress)
+        {
+            if (ipAddress == null)
+                throw new ArgumentNullException("ipAddress");
+            if (_wpfPlayer != null)
+                throw new InvalidOperationException("An embedded player has no network address.");
         }
 
         public bool IsUnavailable
@@ -99,17 +143,22 @@
             {
                 // Only the presence of a value matters; the stored time is not otherwise read in
                 // this class.
-                return _lastAvailable == null;
+                lock (_stateLock)
+                {
+                    return _lastAvailable == null;
+                }
             }
         }
 
         private readonly Guid _guid;
         private readonly string _deviceIdentity;
         private readonly string _name;
-        private readonly IPAddress _ipAddress;
         private readonly PlaybackDeviceType _deviceType;
         private readonly VlcControl _wpfPlayer;
 
+        // Guards the two fields below, which change together when a device reappears.
+        private readonly object _stateLock = new object();
+        private IPAddress _ipAddress;
         private DateTime? _lastAvailable;
     }
 }
